Hovering a body part shows a tooltip with only its name and description, so players cannot read its exact hp when choosing a target. The tooltip title should also give current and maximum hp, and stay correct if hp changes while the pointer rests there.

On pointer enter, the view looks up the translated name and description and passes them straight to the global tooltip. Neither lookup involves hp, so the numbers never reach the player there, although CurrentHp is already read in HandleHpChange to decide whether the button is interactable. The marker's own display probably gives only a rough impression of hp, and exact values matter when deciding which part to hit. The tooltip is also filled once, on enter, so simply adding numbers at that point would leave them stale after a hit lands under a resting pointer.

I put the hp in the title, in brackets after the name, because digits and a slash need no new localized text, whereas a labelled line in the description would. Building the tooltip moves into one private method, so the hover path and the hp path cannot drift apart. HandleHpChange is the natural place to refresh: BodyPart calls it through its View reference, probably whenever hp changes. Refreshing every frame would also work, but it would repeat two translation lookups for nothing.

The refresh must run only when BodyPartHovered is this instance; otherwise damage to one part would open or overwrite a tooltip while the pointer is elsewhere. The present check is CurrentHp > 0, which treats negative hp like zero, so the title clamps the current value at 0. If a name has no translation, the title is just the bracketed numbers after a space, which still tells the player something. Calling Show on an already open tooltip should simply replace its contents, but that still has to be checked in GlobalTooltip.

For a part whose name translates to "Left arm", with 3 of 5 hp, the title today is "Left arm"; it becomes "Left arm (3/5)". If it then takes 4 damage while hovered and CurrentHp becomes -1, the title today stays "Left arm", while the new one changes to "Left arm (0/5)". A test should pin both titles, that the description is passed on unaltered, and that an hp change on a part that is not hovered leaves the tooltip alone.

@@ -136,14 +136,27 @@
         }
 
         _btn.interactable = (_bodyPart.CurrentHp > 0);
-    }
-    
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        BodyPartHovered = this;
+
+        // The tooltip title contains the hp, so an open tooltip is refreshed with the new value.
+        if (BodyPartHovered == this)
+        {
+            ShowTooltip();
+        }
+    }
+
+    private void ShowTooltip()
+    {
         string bodyPartName = I2.Loc.LocalizationManager.GetTranslation(_bodyPart.BodyPartName);
         string bodyPartDescription = I2.Loc.LocalizationManager.GetTranslation(_bodyPart.BodyPartDescription);
-        GlobalTooltip.Instance.Show(bodyPartName, bodyPartDescription, transform.position);
+        // Hp below zero is shown as 0.
+        string title = $"{bodyPartName} ({Mathf.Max(0, _bodyPart.CurrentHp)}/{_bodyPart.MaxHp})";
+        GlobalTooltip.Instance.Show(title, bodyPartDescription, transform.position);
+    }
+    
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        BodyPartHovered = this;
+        ShowTooltip();
 
         ShowOutline();
         // The slab index is SteelNumber minus one, so steel number 1 outlines slab 0.
